The oven countdown in the pie scene has two gaps. It only finishes when `timer` goes strictly below zero. If `timer` lands exactly on zero, the oven keeps animating, the hint never moves on and the baked pie never appears. The opened oven also only counts as a finished bake while `timer` is negative. Second, when the player switches the oven off part way through, the count just freezes, and nothing shows that the bake is paused. The bake should always finish and read "000" at the end, and a paused count should visibly signal that it is waiting.

Today `Update` counts down only while `game_time` is true. Each frame it calls `Play` on the oven animator. If `timer > 0` it subtracts `Time.deltaTime`, refreshes the text and routes the oven button to `closing_oven`. A separate `else if(timer < 0)` branch does the finishing work. That work shows hand_5, disables the switch, clears `game_time`, stops the animator, routes the oven button to `Opening_oven` and starts `Oven_off`. Later, `Opening_oven` decides whether the bake is done with its own `if(timer < 0)` test, and only then sets the plate sprites and starts `Place_on_surface`.

The flaw is that neither test covers zero. Suppose a subtraction leaves `timer` at exactly 0. Both `timer > 0` and `timer < 0` are false on every later frame. `game_time` stays true, the animator keeps being told to play, and the finishing branch never runs. The switch stays enabled, hand_5 never appears and the oven button keeps its old route. Even if the player then opens the oven, `Opening_oven` sees `timer < 0` as false and never puts the pie on the plate. This is a rare value for a float sum of frame times, but nothing rules it out, and when it happens the scene cannot be finished.

The second weakness is in the display. The comment on `Display` says it runs only while `timer` is above zero, so the number is 1 to 9. That is not what the code does. The decrement happens inside the `timer > 0` branch before `Display` is called, so the crossing frame displays a negative `timer`. For example, with `timer` at 0.2 and a 0.3 s frame, `timer` becomes -0.1. `Mathf.CeilToInt(-0.1f)` is 0, so the text reads "000", but only by accident of rounding. A long enough final frame would produce a negative integer, and the text would become "00-1". The finishing branch then runs on the following frame, not the frame on which time actually ran out.

I want one point where the bake ends, reached by every value at or below zero, and run only once. I will decrement first, then branch. If `timer` is still above zero, the frame displays and routes the button as before. Otherwise a new `Finish_Baking` method takes over. It clamps `timer` to 0, sets a new `baked` flag, displays, and then does the same finishing steps as the old branch in the same order.

The `if` in `Update` becomes `game_time && !baked`. The flag, not the sign of `timer`, now keeps the finish from repeating. In the 0.2 / 0.3 s example, the new code subtracts to -0.1, sees it is not above zero, clamps to 0, shows "000" and finishes in that same frame. In the exact-zero case, `timer > 0` is false, so the same `Finish_Baking` path runs, and the scene no longer stalls.

`Opening_oven` has to follow the same rule. It currently treats a negative `timer` as finished. Since `timer` is now clamped to zero at the end, that test would never pass, so it must read `baked` instead. I also rewrite its comment so it no longer speaks of a negative value.

I considered keeping the sign test and widening the finishing condition to `timer <= 0`. That would stop the stall in `Update`. But `Opening_oven` would still need a matching change, and the meaning of "finished" would stay tied to `timer` staying negative forever after. An explicit flag states the scene's real state, and it lets `Display` clamp without breaking anything.

`Display` changes too. It will format `Mathf.CeilToInt(Mathf.Max(timer, 0f))` with "000". For every value from 1 to 9 this gives the same text as the old `"00"+` concatenation: 8.3 still shows "009". The finished state always shows "000" and never a negative count. The format also stays three digits if the bake length ever grows past nine seconds. That length becomes a constant, `bake_duration`, set to 9f, and `Start` loads it into `timer` instead of the literal 9. `Start` also resets `baked` to false next to it, so a reload through `Restart_Fun` begins from a clean state. `game_time` keeps its reset a few lines below.

Now the pause feature. `Oven_off` clears `game_time` at once, and after its 0.4 s delay it resets the switch and re-enables the oven button. The count then just sits there, say at "005" if the player paused with 4.6 seconds left, and nothing tells the player that the oven is waiting to be switched back on.

At the end of `Oven_off` I will start a `Blink_Paused_Time` coroutine, with four conditions. `game_time` must still be false, in case `Oven_on` won a race with the 0.4 s delay. The pie must not be `baked`. `timer` must be below `bake_duration`, so that a switch pressed before any counting does not blink. And no blink may already be running.

The coroutine records the text mesh's current colour in `time_color` and sets `time_blinking`. It then alternates between that colour and a copy with alpha 0.25, 0.4 s each, for as long as `game_time` is false and the pie is not baked. When it ends it restores the colour and clears the flag.

I chose dimming the colour over blanking the text. The digits stay readable, and `Display` keeps sole ownership of `M_text.text`. Elsewhere in the program, `M_text` is assigned from outside with a freshly added `tk2dTextMesh`, so reading the colour when the blink starts, rather than caching it in `Start`, uses whichever mesh is in place at that moment.

The other side of the pause is `Oven_on`. `StopCoroutine(string)` only affects coroutines started by name, which is how `Oven_off` will start the blink. A stopped coroutine does not run its tail, so the text could be left dimmed. So before setting `game_time`, `Oven_on` stops the blink and, if `time_blinking` is still set, restores `time_color` and clears the flag. The blink loop also exits by itself once `game_time` turns true, so the two paths agree.

When the bake finishes, `Finish_Baking` starts `Oven_off` exactly as the old branch did. Because `baked` is already true, no blink starts there. A blink cannot already be running at the finish either: finishing needs `game_time` true, and `Oven_on` always stops the blink before it sets `game_time`.

For callers, the visible differences are these. The bake now always ends, including when `timer` lands on exactly zero, and it ends on the frame where time runs out, one frame earlier than before. The final text is always "000". A count paused part way pulses until the oven is switched back on.

The public `M_text` field stays, and so does every coroutine name used as a button `ActionUp` string. The oven button is still re-routed to `closing_oven` every frame while counting, so `closing_oven` setting it to `Opening_oven` mid-bake is still overwritten the next frame. `timer` and `game_time` are private, so nothing outside depends on `timer` going negative.

A test should drive `Update` with a frame time that brings `timer` to exactly zero. It should then check that `baked` is set, the text reads "000", the switch is disabled and the oven route is `Opening_oven`. A second test should pause with time left, check that the text colour alternates, then switch back on and check that the original colour is restored and the countdown resumes from the frozen value.

@@ -13,10 +13,24 @@
 {
 	public tk2dTextMesh M_text;
 	/// <summary>
-	/// Seconds left to bake. It is set to 9 in Start and reduced in Update only while game_time is
-	/// true, and Opening_oven treats a negative value as a finished bake.
+	/// Length of one bake in seconds. Start loads it into timer.
+	/// </summary>
+	private const float bake_duration = 9f;
+	/// <summary>
+	/// Seconds left to bake. It is set to bake_duration in Start, reduced in Update only while
+	/// game_time is true, and clamped to zero when the bake finishes.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Set once the countdown reaches zero. Update stops counting and Opening_oven takes it as a
+	/// finished bake.
+	/// </summary>
+	private bool baked = false;
+	/// <summary>
+	/// True while the paused countdown is dimmed; time_color keeps the colour to restore.
+	/// </summary>
+	private bool time_blinking = false;
+	private Color time_color;
 	/// <summary>
 	/// True while the oven runs. Oven_on sets it, and Oven_off or the end of the countdown clears
 	/// it, which freezes timer at its current value.
@@ -32,7 +46,8 @@
 		iTween.MoveTo(GameObject.Find("plate"), iTween.Hash("x", -1.590822f, "y", -1.590822f, "easetype", iTween.EaseType.easeInOutBounce));
 
 		GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();
-		timer = 9;
+		timer = bake_duration;
+		baked = false;
 	
 		
 		game_time = false;
@@ -61,35 +76,24 @@
 
 	void Update()
 	{
-		// The countdown advances only while game_time is true, so pausing through Oven_off keeps
-		// timer and a later Oven_on resumes from that value.
-		if (game_time) 
+		// The countdown advances only while game_time is true and the pie is not baked yet, so
+		// pausing through Oven_off keeps timer and a later Oven_on resumes from that value.
+		if (game_time && !baked)
 		{
 			GameObject.Find("oven").GetComponent<tk2dSpriteAnimator>().Play();
+			timer -= Time.deltaTime;
 			if(timer > 0)
 			{
-				timer -= Time.deltaTime;
 				Display();
 				// While counting down, the oven button is routed to closing_oven; this is
 				// reassigned every frame.
 				GameObject.Find("oven").GetComponent<tk2dButton>().ActionUp = "closing_oven";
 			}
-			else if(timer < 0)
+			else
 			{
-
-				// This branch runs once after timer drops below zero, since it clears game_time.
-				// For example, timer 0.01 minus a 0.02 s frame gives -0.01, and the next frame
-				// lands here.
-				GameObject.Find ("hand_5").transform.position = new Vector2(3.175406f, 1.77199f);
-				iTween.ScaleTo (GameObject.Find ("hand_5"), iTween.Hash ("scale", new Vector3(0.9f, 0.9f, 1.0f), "time", 0.5f,"easetype",iTween.EaseType.easeOutBack,
-				                                                         "looptype",iTween.LoopType.loop,"delay",0.5f));
-				GameObject.Find ("off").GetComponent<tk2dButton>().enabled = false;
-				game_time = false;
-				GameObject.Find("oven").GetComponent<tk2dSpriteAnimator>().Stop();
-				// Routing the oven button to Opening_oven lets the finished pie be taken out, and
-				// Oven_off re-enables that button after its 0.4 s delay.
-				GameObject.Find("oven").GetComponent<tk2dButton>().ActionUp = "Opening_oven";
-				StartCoroutine("Oven_off");
+				// Any value at or below zero ends the bake on this frame, including a timer that
+				// lands exactly on zero.
+				Finish_Baking();
 
 
 			}
@@ -99,9 +103,29 @@
 	
 	void Display()
 	{
-		// Prefixes the rounded-up seconds with two zeros, so timer 8.3 shows "009". Display runs
-		// only while timer is above zero, so the number is 1 to 9.
-		M_text.text = "00"+Mathf.CeilToInt(timer);
+		// Pads the rounded-up seconds to three digits, so timer 8.3 shows "009" and a finished
+		// bake shows "000". The count never goes below zero.
+		M_text.text = Mathf.CeilToInt(Mathf.Max(timer, 0f)).ToString("000");
+	}
+	
+	/// <summary>
+	/// Ends the bake once. timer is clamped to zero and baked is set, then hand_5 points at the
+	/// oven, the switch is disabled and the oven button is routed to Opening_oven, which lets the
+	/// finished pie be taken out. Oven_off re-enables that button after its 0.4 s delay.
+	/// </summary>
+	void Finish_Baking()
+	{
+		timer = 0;
+		baked = true;
+		Display();
+		GameObject.Find ("hand_5").transform.position = new Vector2(3.175406f, 1.77199f);
+		iTween.ScaleTo (GameObject.Find ("hand_5"), iTween.Hash ("scale", new Vector3(0.9f, 0.9f, 1.0f), "time", 0.5f,"easetype",iTween.EaseType.easeOutBack,
+		                                                         "looptype",iTween.LoopType.loop,"delay",0.5f));
+		GameObject.Find ("off").GetComponent<tk2dButton>().enabled = false;
+		game_time = false;
+		GameObject.Find("oven").GetComponent<tk2dSpriteAnimator>().Stop();
+		GameObject.Find("oven").GetComponent<tk2dButton>().ActionUp = "Opening_oven";
+		StartCoroutine("Oven_off");
 	}
 	
 	#region COROUTINE
@@ -123,10 +147,10 @@
 		GameObject.Find("oven").GetComponent<tk2dButton>().ActionUp = "closing_oven";
 		GameObject.Find("oven").GetComponent<tk2dButton>().enabled = false;
 		
-		// A negative timer means the bake has finished, so plate_crust shows the pie for main menu
+		// Once baked is set the bake has finished, so plate_crust shows the pie for main menu
 		// choices 1 to 5; any other value leaves that sprite unchanged before Place_on_surface
 		// starts.
-		if(timer < 0)
+		if(baked)
 		{
 			GameObject.Find ("hand_5").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
 			GameObject.Find ("plate").GetComponent<tk2dSprite>().SetSprite("plate");
@@ -244,6 +268,13 @@
 		GameObject.Find ("Oven_S").GetComponent<AudioSource>().Play();
 		GameObject.Find ("hand_4").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
 		GameObject.Find ("off").GetComponent<tk2dSprite>().SetSprite("on");
+		// Resuming stops the paused dimming and puts the count back at its own colour.
+		StopCoroutine("Blink_Paused_Time");
+		if(time_blinking)
+		{
+			M_text.color = time_color;
+			time_blinking = false;
+		}
 		game_time = true;
 		GameObject.Find("off").GetComponent<tk2dButton>().ActionUp = "Oven_off";
 	}
@@ -262,6 +293,33 @@
 		GameObject.Find("off").GetComponent<tk2dButton>().ActionUp = "Oven_on";
 		GameObject.Find("oven").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("oven").GetComponent<tk2dButton>().enabled = true;
+		
+		// A bake stopped part way dims the count on and off until Oven_on resumes it.
+		if(!game_time && !baked && timer < bake_duration && !time_blinking)
+		{
+			StartCoroutine("Blink_Paused_Time");
+		}
+	}
+	
+	/// <summary>
+	/// Alternates M_text between its own colour and a faded copy every 0.4 s while the oven is
+	/// paused before the bake has finished, then restores the colour.
+	/// </summary>
+	IEnumerator Blink_Paused_Time()
+	{
+		time_color = M_text.color;
+		time_blinking = true;
+		Color dimmed = time_color;
+		dimmed.a = 0.25f;
+		while(!game_time && !baked)
+		{
+			M_text.color = dimmed;
+			yield return new WaitForSeconds(0.4f);
+			M_text.color = time_color;
+			yield return new WaitForSeconds(0.4f);
+		}
+		M_text.color = time_color;
+		time_blinking = false;
 	}
 
 
